When someone types an override directory for the custom database root or the initial project root and the path does not name an existing directory, the entry is dropped without a word. The old value stays, and nothing tells the user or the surrounding dialog that the input was refused, let alone why. A typo or a wrongly expanded environment variable therefore looks like a successful change. Make a refused directory entry visible per property through .NET's standard data-error notification, with a readable reason, until a usable or blank entry follows. Which paths are accepted and what gets stored must stay as they are.

Both directory setters follow the same pattern. Blank input stores an empty string and returns. Anything else is expanded with Environment.ExpandEnvironmentVariables and passed to Directory.Exists, and only if that is true does the setter store the value as typed. There is no else branch, so a path that fails the check simply falls out of the setter. Refusing the path is right; the trouble is that the refusal leaves no trace.

Suppose the stored database directory is C:\Data, TEMP is C:\Temp, and the user enters %TEMP%\missing, which does not exist. Under the present lines Directory.Exists gets C:\Temp\missing, returns false, and the setting remains C:\Data. The caller sees a setter that completed normally. The only way to discover the refusal is to read the property back and compare it with what was typed, and even that comparison does not explain the reason.

The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace offers INotifyDataErrorInfo, which exists for exactly this situation: an object that knows one of its properties received unusable input. It carries errors per property name, has an event for changes, and lets a listener ask for the messages. I prefer it to an invented event, because data-binding code knows the contract and any other host can subscribe to it without learning something specific to this class.

Throwing from the setter is the obvious alternative, but it would turn an assignment that completes quietly today into one that can fail, and any code that sets these properties directly would have to cope. Storing the bad path and flagging it is worse still: the header promises that only existing directories are accepted, and consumers of the settings probably rely on that. So the stored value stays untouched and only the information about the refusal is new.

I split the work into two small helpers. GetDirectoryError decides whether an entry is usable and returns null or a message; SetDirectoryError records the outcome for one property and raises ErrorsChanged. Each setter asks for the error, stores only when there is none, and then records the result. The acceptance rule thereby lives in one method instead of two copies, so the two directories cannot drift apart in what they accept or in how they explain a refusal.

The order inside the setter matters. ErrorsChanged must come after the settings object has been written, otherwise a listener reacting to a cleared error and reading the property would still get the old path. That is why the helper that checks the path does not raise anything itself: the setter calls it first, writes the setting if it may, and only then reports.

The acceptance rule has to be preserved exactly. Null, empty and whitespace input still results in String.Empty, and an existing directory is still stored in its typed form, with variables unexpanded, so a setting such as %TEMP% keeps its portable spelling. I do not trim input or strip quotation marks on the way. That may be a useful convenience, but it would alter what is accepted and stored, which is a separate decision.

The message should help the user repair the entry, so it shows the expanded path, since that is what was actually checked. When expansion altered the text, it also repeats what was entered. For the example above the new lines leave C:\Data in place and report: The directory 'C:\Temp\missing' does not exist or cannot be accessed. It was entered as '%TEMP%\missing'. The previous setting is kept. An undefined variable stays in the text with its percent signs, which points at the mistake by itself.

Directory.Exists also returns false when the path names a file, and when access is denied. The first case is easy to recognise with File.Exists and deserves its own sentence, because telling someone that a path they can see in their file browser does not exist is confusing. The second cannot be told apart from a missing directory by this call, so the wording says that the directory does not exist or cannot be accessed rather than claiming more than is known.

An error describes the last entry for its property and lasts until the next usable or blank one. If the user goes from a bad path to an existing one, the entry is removed and ErrorsChanged fires once. If the same bad path arrives twice in a row, the message is identical and nothing fires, which spares listeners pointless refreshes. Two different bad paths give two different messages, so the event fires for each. The dictionary is keyed by property name, so fixing one directory does not hide a problem with the other.

HasErrors is a public property the interface requires, and a property grid would by default list it next to the real settings. It therefore gets Browsable(false), the same fate the header describes for IsOverrideDisabled. GetErrors follows the interface's convention that a null or empty name asks for everything, in which case it returns a copy of all messages, so a caller can enumerate it while a setter alters the dictionary. For a property without an error it returns an empty array, never null.

Two limits remain. The messages are fixed English sentences; the localized text elsewhere in the program probably comes from resource keys, and adding such keys is outside what this class can do alone. And whether the grid in use displays INotifyDataErrorInfo errors unaided still has to be checked. If it does not, its host can subscribe to ErrorsChanged and show the text itself, which is impossible today because there is nothing to subscribe to.

The header comment needs a small correction in spirit: it says which paths are accepted but not what happens to the others. I extend that sentence so it states that the stored value is kept and the reason reported. The new usings are System.Collections for the IEnumerable that the interface prescribes and System.Collections.Generic for the dictionary and list. The constructor keeps its signature, so creating the wrapper works as before.

A test should use a temporary directory and check both properties. Assigning an existing directory stores it and leaves HasErrors false. Assigning a missing one keeps the earlier value, raises ErrorsChanged with the right property name and makes GetErrors return one message containing the expanded path. Assigning a blank afterwards stores an empty string and clears the error. Further cases worth pinning are the path of an existing file, the same bad path twice raising a single event, and an error on one directory surviving a correct entry for the other. A listener that reads the property inside ErrorsChanged should already see the new value.

@@ -1,7 +1,9 @@
 /*
  * Editable property-grid view over UserSettings in which every setter writes straight through to
  * the settings object. Override directory paths are accepted only if, after expanding environment
- * variables, they name an existing directory. Blank input clears the path to an empty string. The
+ * variables, they name an existing directory. Any other path is refused: the stored value is kept
+ * and the reason is reported for that property through INotifyDataErrorInfo, until a usable or
+ * blank entry follows. Blank input clears the path to an empty string. The
  * two table search limits are clamped to fixed ranges and rounded to multiples of their minimum.
  * IsOverrideDisabled is hidden and derived, so its change is announced by hand through
  * PropertyChanged when the override switch is set.
@@ -14,10 +16,12 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ApplicationLogic;
 
-public class UserSettingsPropertyWrapper : INotifyPropertyChanged
+public class UserSettingsPropertyWrapper : INotifyPropertyChanged, INotifyDataErrorInfo
 {        
     private UserSettings _userSettings = null;
     private SystemSettings _sysSettings = null;
@@ -29,6 +33,12 @@
     private const int _maxTableSearchMaxDataRows = 1000000;
     private const int _minTableSearchFetchRowPageSize = 1000;
     private const int _maxTableSearchFetchRowPageSize = 100000;
+
+    /// <summary>
+    /// Reason why the last directory entry was refused, by property name. A property whose last
+    /// entry was stored has no item here.
+    /// </summary>
+    private readonly Dictionary<string, string> _directoryErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Hidden from the grid; it is the negation of EnableSystemSettingsOverride and changes only
@@ -93,19 +103,15 @@
         }
         set
         {
-            // Null, empty or whitespace input clears the override to an empty string instead of
-            // storing it.
-            if (String.IsNullOrWhiteSpace(value))
+            string error = GetDirectoryError(value);
+            if (error == null)
             {
-                _userSettings.OverrideCustomDatabaseRootDir = String.Empty;
-                return;
+                // Null, empty or whitespace input clears the override to an empty string instead of
+                // storing it.
+                _userSettings.OverrideCustomDatabaseRootDir = String.IsNullOrWhiteSpace(value) ? String.Empty : value;
             }
-
-            // Only allows override when environment variables are expanded are.. expsnaded to paths that exist.. 
-            if (Directory.Exists(Environment.ExpandEnvironmentVariables(value)))
-            {
-                _userSettings.OverrideCustomDatabaseRootDir = value;
-            }
+            // Reported after storing, so a listener that reads the property gets the new value.
+            SetDirectoryError(nameof(OverrideCustomDatabaseRootDir), error);
         }
     }
 
@@ -133,17 +139,13 @@
         set
         {
             // Same rule as the custom database directory: blank input clears the value, and a
-            // non-existing path leaves it unchanged.
-            if (String.IsNullOrWhiteSpace(value))
+            // non-existing path leaves it unchanged and is reported.
+            string error = GetDirectoryError(value);
+            if (error == null)
             {
-                _userSettings.OverrideInitialProjectRootDir = String.Empty;
-                return;
-            }            
-            // Only allows override when environment variables are expanded are.. expsnaded to paths that exist.. 
-            if (Directory.Exists(Environment.ExpandEnvironmentVariables(value)))
-            {
-                _userSettings.OverrideInitialProjectRootDir = value;
+                _userSettings.OverrideInitialProjectRootDir = String.IsNullOrWhiteSpace(value) ? String.Empty : value;
             }
+            SetDirectoryError(nameof(OverrideInitialProjectRootDir), error);
         }
     }
 
@@ -264,6 +266,75 @@
         _sysSettings = sysSet;
     }
 
+    /// <summary>
+    /// Returns null if the entry may be stored, otherwise the reason for refusing it. Blank input
+    /// is allowed, and environment variables are expanded before the path is checked.
+    /// </summary>
+    private static string GetDirectoryError(string value)
+    {
+        if (String.IsNullOrWhiteSpace(value)) { return null; }
+
+        string expanded = Environment.ExpandEnvironmentVariables(value);
+        if (Directory.Exists(expanded)) { return null; }
+
+        string error = File.Exists(expanded)
+            ? String.Format("'{0}' is a file, not a directory.", expanded)
+            : String.Format("The directory '{0}' does not exist or cannot be accessed.", expanded);
+        if (expanded != value)
+        {
+            error += String.Format(" It was entered as '{0}'.", value);
+        }
+        return error + " The previous setting is kept.";
+    }
+
+    /// <summary>
+    /// Records or, with null, clears the error of a property. Raises ErrorsChanged only when the
+    /// message differs from the one recorded before.
+    /// </summary>
+    private void SetDirectoryError(string propName, string error)
+    {
+        _directoryErrors.TryGetValue(propName, out string previous);
+        if (previous == error) { return; }
+
+        if (error == null)
+        {
+            _directoryErrors.Remove(propName);
+        }
+        else
+        {
+            _directoryErrors[propName] = error;
+        }
+
+        if (ErrorsChanged != null)
+        {
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propName));
+        }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    [Browsable(false)]
+    public bool HasErrors
+    {
+        get { return _directoryErrors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the messages of one property, or of all properties if the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (String.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_directoryErrors.Values);
+        }
+        if (_directoryErrors.TryGetValue(propertyName, out string error))
+        {
+            return new string[] { error };
+        }
+        return new string[0];
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Raises the event only when there are subscribers; EnableSystemSettingsOverride's setter uses
